The header fields of the encrypted message (message type, sender details, recipient, key name, encrypted key and namespace) are escaped for markup characters only. A value that contains a character XML 1.0 does not allow, such as a control character like U+0001 or an unpaired surrogate, is written into the document unchanged. The template then produces a message that no XML parser will accept, and the problem only shows up at the receiving end. Such values should be refused with a clear error that names the offending parameter when the template is built, rather than producing a broken message.

The constructor builds the fixed head of the message once. It appends each parameter through SecurityElement.Escape and keeps the result in start, so that CreateCYDELIADocument only has to splice in the cipher value. The comment above the appends promises that escaping keeps the document intact. That holds for '<', '>', '&' and quotes. SecurityElement.Escape does nothing about characters that XML 1.0 forbids outright: the C0 controls other than tab, line feed and carriage return, U+FFFE and U+FFFF, and surrogate halves that are not part of a pair. These cannot appear in an XML document at all, not even as character references, so no escaping can rescue them.

Take a sender name of "Ola\u0001Nordmann". Today the head contains <AvsenderNavn>Ola\u0001Nordmann</AvsenderNavn> with the raw control character. The file is written, and any conforming parser on the other side rejects it. A sender name "Ås & Co" is a different case. It becomes <AvsenderNavn>Ås &amp; Co</AvsenderNavn> today, and that is already correct. The gap is only the forbidden characters, and the template is where it belongs, because this class is the one that decides how the parameters become XML.

I want to reject such values, not strip or replace them. Silently dropping a character from a sender name is bad enough. Doing it to cydeliaKeyNameStr or to encryptedSymmetricalCydeliaKey would produce a document that parses but names the wrong key or carries a corrupted key. That failure is much harder to trace than an exception at construction time. I could also reach for System.Xml's character verification. It would pull in a new namespace, and its exception does not say which of the nine parameters was at fault. A small private helper that checks the characters and then calls SecurityElement.Escape gives an ArgumentException whose ParamName is the constructor parameter. That is exactly what a caller needs to find the bad input.

The helper accepts tab, line feed and carriage return, the ranges U+0020 to U+D7FF and U+E000 to U+FFFD, and a high surrogate only when a low surrogate follows it. In that case it skips over the pair. Anything else throws, with a message giving the code point and its position. So "Ola\u0001Nordmann" now fails with ParamName "senderName" and a message reporting U+0001 at position 3. A name containing an emoji, stored as a valid surrogate pair, passes and is escaped as before. A lone high surrogate at the end of a string is rejected. Today such a value would probably be written out as a replacement character when the file is saved, which would quietly change the data.

Null needs care. SecurityElement.Escape(null) returns null, and concatenating null yields an empty element, so a null sender phone today gives <AvsenderTlf></AvsenderTlf>. The helper returns null for null input before any checking, so that output stays exactly as it is. Every value made only of allowed characters also produces the same string as before, because the helper ends in the same SecurityElement.Escape call. The start string, and so every document the current caller writes with ordinary input, does not change.

The key name goes into both KeyName and RetrievalMethod. I escape it once into a local and use it in both places. That keeps the two elements identical by construction and means a bad key name is reported once. The comment about escaping has to change, since it now also has to say that forbidden characters are refused. The constructor's documentation gains an exception entry so that callers know the constructor can now throw.

I leave CreateCYDELIADocument as it is. The cipher value comes out of the encryption step, probably as base64, and the method is the per-document hot path that was deliberately presized. Checking every character of a large cipher value there is out of scope for this fix.

Tests should cover these cases. A control character in each kind of field throws ArgumentException with the matching ParamName. A value with tab, newline and carriage return is accepted. A valid surrogate pair is accepted, while a lone high or low surrogate is rejected. A value with '&' and '<' still produces &amp; and &lt;. A null field still yields an empty element. For ordinary input the complete document from CreateCYDELIADocument should be byte-for-byte the same as before.

@@ -28,24 +28,27 @@
         /// <param name="senderTlf">The sender's telephone.</param>
         /// <param name="recipient">The recipient.</param>
         /// <param name="nameSpace">The namespace the document must comply to.</param>
+        /// <exception cref="ArgumentException">A parameter contains a character that XML 1.0 does not allow.</exception>
         public CYDELIADocumentTemplate(String messageType, String cydeliaKeyNameStr, String encryptedSymmetricalCydeliaKey, String sender, String senderEmailAddress, String senderName, String senderTlf, String recipient, String nameSpace) {
             
             StringBuilder document = new StringBuilder();
             document.Append("<KryptertMelding");
             // Every parameter is escaped, so a '<', '&' or quote in it does not break the document.
-            document.Append(" xmlns=\"" + SecurityElement.Escape(nameSpace) + "\"");
+            // Characters that XML 1.0 forbids cannot be escaped at all and are rejected instead.
+            document.Append(" xmlns=\"" + EscapeXmlValue(nameSpace, "nameSpace") + "\"");
             document.Append(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
-            document.Append("<MeldingsType>" + SecurityElement.Escape(messageType) + "</MeldingsType>");
-            document.Append("<Avsender>" + SecurityElement.Escape(sender) + "</Avsender>");
-            document.Append("<AvsenderEpost>" + SecurityElement.Escape(senderEmailAddress) + "</AvsenderEpost>");
-            document.Append("<AvsenderNavn>" + SecurityElement.Escape(senderName) + "</AvsenderNavn>");
-            document.Append("<AvsenderTlf>" + SecurityElement.Escape(senderTlf) + "</AvsenderTlf>");
-            document.Append("<Mottaker>" + SecurityElement.Escape(recipient) + "</Mottaker>");
+            document.Append("<MeldingsType>" + EscapeXmlValue(messageType, "messageType") + "</MeldingsType>");
+            document.Append("<Avsender>" + EscapeXmlValue(sender, "sender") + "</Avsender>");
+            document.Append("<AvsenderEpost>" + EscapeXmlValue(senderEmailAddress, "senderEmailAddress") + "</AvsenderEpost>");
+            document.Append("<AvsenderNavn>" + EscapeXmlValue(senderName, "senderName") + "</AvsenderNavn>");
+            document.Append("<AvsenderTlf>" + EscapeXmlValue(senderTlf, "senderTlf") + "</AvsenderTlf>");
+            document.Append("<Mottaker>" + EscapeXmlValue(recipient, "recipient") + "</Mottaker>");
             // The Id here is what the RetrievalMethod URI "#EncryptedBody" points to, so both
             // strings must change together.
-            document.Append("<KeyName Id=\"EncryptedBody\">" + SecurityElement.Escape(cydeliaKeyNameStr) + "</KeyName>");
-            document.Append("<KeyCipherValue>" + SecurityElement.Escape(encryptedSymmetricalCydeliaKey) + "</KeyCipherValue>");
-            document.Append("<RetrievalMethod URI=\"#EncryptedBody\">" + SecurityElement.Escape(cydeliaKeyNameStr) + "</RetrievalMethod>");
+            String escapedKeyName = EscapeXmlValue(cydeliaKeyNameStr, "cydeliaKeyNameStr");
+            document.Append("<KeyName Id=\"EncryptedBody\">" + escapedKeyName + "</KeyName>");
+            document.Append("<KeyCipherValue>" + EscapeXmlValue(encryptedSymmetricalCydeliaKey, "encryptedSymmetricalCydeliaKey") + "</KeyCipherValue>");
+            document.Append("<RetrievalMethod URI=\"#EncryptedBody\">" + escapedKeyName + "</RetrievalMethod>");
             // start ends with an open CipherValue, and end closes it together with
             // KryptertMelding.
             document.Append("<CipherValue>");
@@ -53,6 +56,33 @@
             start = document.ToString();
             end = "</CipherValue></KryptertMelding>";
 		}
+
+        /// <summary>
+        /// Escapes a value for use in the document after checking that every character is allowed in XML 1.0.
+        /// A null value is returned as null, which concatenates as an empty string.
+        /// </summary>
+        /// <param name="value">The value to escape.</param>
+        /// <param name="paramName">The name of the constructor parameter the value came from.</param>
+        /// <returns>The escaped value.</returns>
+        private static String EscapeXmlValue(String value, String paramName) {
+            if (value == null) {
+                return null;
+            }
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1])) {
+                    i++;
+                    continue;
+                }
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed) {
+                    throw new ArgumentException(String.Format("The value contains the character U+{0:X4} at position {1}, which is not allowed in an XML document.", (int)c, i), paramName);
+                }
+            }
+            return SecurityElement.Escape(value);
+        }
 
         /// <summary>
         /// Creates a CYDELIA document from template by adding the given cipher value
